Page turns in PagingPanel do not survive a layout change. If the page starts change during a scroll, the panel can jump back to the page it was leaving, or leave CanGoBackward wrong for the page it is heading to. A resize at rest can push the item that led the page out of view. Removing all items leaves the old pages and flags in place. The panel should keep the intended page and reset to a single page when empty. Scroll speed should depend on elapsed time rather than thread pool timing, and a panel that is not loaded should not animate.

The panel has two offsets: ScrollToPosition, the page the user asked for, and CurrentPosition, the animated value that chases it. The trouble is that the measure pass, when the page starts change, decides everything from CurrentPosition. That value only means "the page the user is on" while the panel is at rest. During a scroll it is an arbitrary point between two pages.

A worked case shows the damage. Take a 500-wide selector and three 200-wide children, so the starts are 0 and 400, and let the user go forward. After two animation steps CurrentPosition is 76. Two more such children arrive and the starts become 0, 400 and 800. Since 76 is not a start, the present code picks the nearest one, which is 0, and writes 0 to both offsets. The page turn is undone without the user doing anything.

The other branch is wrong in a quieter way. If the same children arrive before the first step has run, CurrentPosition is still 0, which is a valid start. CanGoBackward is then computed as 0 > 0, so it turns false although the target is 400. The scroll still finishes at 400, and the backward flag stays false there because nothing recomputes it on arrival. That branch also never checks the target, so a target that has stopped being a page start would still be scrolled to.

Even at rest, nearest is not the right rule. With ten 200-wide children and a 500-wide selector, the starts are 0, 400, 800, 1200 and 1600. Suppose the user is on 1600 and the selector grows to 700, which gives 0, 600, 1200 and 1800. The nearest start to 1600 is 1800, so the item that led the page disappears to the left. The page that actually holds offset 1600 starts at 1200.

So the rule I want is to take the place to keep and choose the last new start that is not beyond it. The place is ScrollToPosition while a scroll runs and CurrentPosition otherwise. In the resize case that gives 1200. In the first case it gives 400, CurrentPosition stays at 76 and the scroll simply carries on, with both flags computed for 400: backward true, and forward true because 800 lies beyond.

This comparison needs a small tolerance. Page starts are sums of child widths, and the same row offset can be summed in a different grouping once the breaks move. With fractional widths, a start could come out a hair above the old target and a strict comparison would drop a whole page back. A hundredth of a unit absorbs that and is far below anything visible. If no start qualifies, for instance with a negative offset, the fallback is 0, which is always the first page.

I considered anchoring to the child element instead of the offset. It would follow an item when others are inserted before it, but it would also drag a user sitting on the first page away from it whenever something is added at the front. Today a position that is still a page start stays put when items change, and I want to keep that. For a resize the item offsets in the row do not move unless the items themselves change width, so the offset is enough.

The empty panel is the same problem in another place. The measure pass returns early when there are no children, before any page starts are worked out, so PagePositions and the flags keep describing items that are gone. The page selector's forward and backward handlers search the panel's children and call First on the result, so an enabled forward action with no children throws. Running the single start 0 through the same step as any other layout fixes this, and the panel returns to offset 0 with both flags false.

The measure rule depends on knowing reliably whether a scroll is running, so the animation has to change with it. At present each step is a pool task that sleeps for 10 ms and then queues a callback on the dispatcher, and IsScrolling is cleared and set again around every step. The distance covered is a tenth of the gap per step, however long the step really took. A busy dispatcher or a coarse sleep therefore stretches the whole scroll, and each step occupies a pool thread just to wait.

CompositionTarget.Rendering fits better: it fires on the UI thread for each frame, just before the frame is drawn, so the lock and the thread hop both go away. IsScrolling then spans the whole animation. I prefer it to WPF's own DoubleAnimation, because an animated value takes precedence over the local one, and the measure pass must be able to set CurrentPosition directly.

To keep the familiar feel I keep the nominal pace, nine tenths of the gap remaining after every 10 ms, and apply it to the real elapsed time. From 0 toward 300, 10 ms still gives 30. A frame of about 16.7 ms gives roughly 48, and a single 33.3 ms frame lands where two of the shorter frames would, at about 89. The snap once the gap is under 2 stays. The first frame only records the time, and a repeated frame with the same render time is ignored.

Rendering is a static event, so a subscribed panel would be kept alive by it. The panel therefore stops and settles on its target when it is unloaded, and a target set while it is not loaded is applied at once. That is a noticeable difference, since CurrentPosition changes immediately there, but nobody is watching a panel outside the loaded tree. Hooking Unloaded needs a public parameterless constructor, which leaves existing XAML and construction working.

Order matters a little in the shared step. PagePositions must be assigned before ScrollToPosition, because the property callback computes CanGoForward from it. At rest, CurrentPosition is set first, so the callback finds the two offsets equal and starts nothing. When the target does not change, the callback does not fire, so the flags have to be refreshed explicitly. Otherwise adding a page behind the current one would never enable forward.

Tests should pin the examples above: a change at 76 on the way to 400 keeps 400, one before the first step leaves CanGoBackward true, the resize from 500 to 700 lands on 1200, and clearing the children leaves one page at 0 with both flags false. A loaded panel should settle exactly on its target, and an unloaded one should be there straight away. The frame handler needs a running dispatcher, so the animation cases probably belong in a UI-thread test.

@@ -1,21 +1,21 @@
 /*
  * Lays its children out in one horizontal row and splits that row into pages no wider than the
  * selector control, keeping each page's start offset in PagePositions. ScrollToPosition is the
- * target offset: setting it updates CanGoBackward and CanGoForward and starts a stepped animation
- * that moves CurrentPosition toward it on the UI thread. Because CurrentPosition affects arrange,
- * each step re-arranges the children shifted left by that amount. MeasureOverride reads
+ * target offset: setting it updates CanGoBackward and CanGoForward and starts an animation that
+ * moves CurrentPosition toward it once per rendered frame, by an amount that depends on the time
+ * since the previous frame. Because CurrentPosition affects arrange, each frame re-arranges the
+ * children shifted left by that amount. When a measure pass changes the page starts, the page the
+ * user is on, or is being scrolled to, is carried over to the new starts. MeasureOverride reads
  * PageSelector's width, so a selector must be assigned before there are children to measure.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
-using System.Threading;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
-using System.Windows.Threading;
+using System.Windows.Media;
 using seltania.controlsWPF.BindingTypesWPF;
 using seltania.controlsWPF;
 
@@ -29,17 +29,51 @@
         /// </summary>
         private IEnumerable<double> _PagePositions = new double[] { 0 };
         /// <summary>
-        /// Guarded by ScrollingSync and true while one animation step is queued, so only one step
-        /// chain runs at a time.
+        /// The share of the remaining gap that is still left after every DecayMilliseconds of
+        /// scrolling.
+        /// </summary>
+        private const double RemainingShare = 0.9;
+        private const double DecayMilliseconds = 10;
+        /// <summary>
+        /// A gap smaller than this is closed in one go, which ends the animation.
+        /// </summary>
+        private const double SettleDistance = 2;
+        /// <summary>
+        /// Page starts are sums of child widths, so the same offset can differ by a rounding error
+        /// when the page breaks move.
+        /// </summary>
+        private const double PositionTolerance = 0.01;
+        /// <summary>
+        /// True from the start of an animation until it settles, which is exactly as long as the
+        /// panel is subscribed to CompositionTarget.Rendering.
         /// </summary>
         private bool IsScrolling;
-        private object ScrollingSync = new object();
+        /// <summary>
+        /// Render time of the last frame the running animation has seen, null before its first one.
+        /// </summary>
+        private TimeSpan? LastFrameTime;
         private bool _CanGoForward = false;
         private bool _CanGoBackward = false;
 
         private Dictionary<UIElement, double> ChildPositions = new Dictionary<UIElement, double>();
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        public PagingPanel()
+        {
+            Unloaded += PagingPanelUnloaded;
+        }
+
+        private void PagingPanelUnloaded(object sender, RoutedEventArgs e)
+        {
+            // The static Rendering event would keep an unloaded panel alive, so a running
+            // animation ends here, on its target.
+            if (IsScrolling)
+            {
+                StopScrolling();
+                CurrentPosition = ScrollToPosition;
+            }
+        }
 
         public IEnumerable<double> PagePositions
         {
@@ -117,58 +151,64 @@
         {
             ((PagingPanel)dp).Scroll();
 
-            // The flags follow the target, not the animated position: backward whenever the target
-            // is past 0, forward whenever some page starts beyond it.
-            var CurrentHeight = (double)e.NewValue;
-            ((PagingPanel)dp).CanGoBackward = CurrentHeight > 0;
-            ((PagingPanel)dp).CanGoForward = ((PagingPanel)dp).PagePositions.Any(x => x > CurrentHeight);
+            ((PagingPanel)dp).UpdateDirections((double)e.NewValue);
         }
 
         private void Scroll()
         {
-            lock (ScrollingSync)
-            {
-                // Nothing starts while a step is pending or once the position has reached the
-                // target; each step re-calls this method to continue the chain.
-                if (!IsScrolling && CurrentPosition != ScrollToPosition)
-                {
-                    IsScrolling = true;
-                    Task.Run(() =>
-                    {
-                        try
-                        {
-                            if (Thread.CurrentThread.Name == null)
-                            {
-                                Thread.CurrentThread.Name = "Priletra.drive.ScrollThread";
-                            }
-                            Thread.Sleep(10);
-                            // The property changes run through the dispatcher because they belong
-                            // to the UI thread, not the pool thread.
-                            Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                // Each step covers a tenth of the remaining gap and snaps once the
-                                // gap is under 2: from 0 toward 300 the position runs 30, 57, 81.3
-                                // and onward.
-                                if (Math.Abs(ScrollToPosition - CurrentPosition) < 2)
-                                {
-                                    CurrentPosition = ScrollToPosition;
-                                }
-                                else
-                                {
-                                    CurrentPosition += (ScrollToPosition - CurrentPosition) * 0.1;
-                                }
-
-                                // The flag is cleared before the re-call so that the next step can
-                                // be queued.
-                                IsScrolling = false;
-                                Scroll();
-                            }), DispatcherPriority.Input);
-                        }
-                        catch (TaskCanceledException)
-                        {
-                        }
-                    });
-                }
+            // A running animation reads the target anew on every frame, so a changed target needs
+            // a start only when nothing is moving yet.
+            if (IsScrolling || CurrentPosition == ScrollToPosition)
+            {
+                return;
+            }
+            // Nobody sees a panel that is not loaded, and it would get no Unloaded event to end
+            // the subscription, so it goes straight to the target.
+            if (!IsLoaded)
+            {
+                CurrentPosition = ScrollToPosition;
+                return;
+            }
+            IsScrolling = true;
+            LastFrameTime = null;
+            CompositionTarget.Rendering += ScrollFrame;
+        }
+
+        private void StopScrolling()
+        {
+            CompositionTarget.Rendering -= ScrollFrame;
+            IsScrolling = false;
+            LastFrameTime = null;
+        }
+
+        private void ScrollFrame(object sender, EventArgs e)
+        {
+            var FrameTime = ((RenderingEventArgs)e).RenderingTime;
+            // The first frame only starts the clock.
+            if (LastFrameTime == null)
+            {
+                LastFrameTime = FrameTime;
+                return;
+            }
+            // The event can be raised more than once for the same frame.
+            var Elapsed = (FrameTime - LastFrameTime.Value).TotalMilliseconds;
+            if (Elapsed <= 0)
+            {
+                return;
+            }
+            LastFrameTime = FrameTime;
+
+            // The gap shrinks with elapsed time, not with the number of frames: from 0 toward 300
+            // the position is 30 after 10 ms and 57 after 20 ms, at any frame rate.
+            var Gap = ScrollToPosition - CurrentPosition;
+            if (Math.Abs(Gap) < SettleDistance)
+            {
+                StopScrolling();
+                CurrentPosition = ScrollToPosition;
+            }
+            else
+            {
+                CurrentPosition += Gap * (1 - Math.Pow(RemainingShare, Elapsed / DecayMilliseconds));
             }
         }
 
@@ -196,6 +236,16 @@
                 _CanGoBackward = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CanGoBackward"));
             }
+        }
+
+        /// <summary>
+        /// The flags follow the target, not the animated position: backward whenever the target is
+        /// past 0, forward whenever some page starts beyond it.
+        /// </summary>
+        private void UpdateDirections(double Target)
+        {
+            CanGoBackward = Target > 0;
+            CanGoForward = PagePositions.Any(x => x > Target);
         }
 
         protected override Size MeasureOverride(Size availableSize)
@@ -204,6 +254,8 @@
             var Height = double.IsInfinity(availableSize.Height) ? ActualHeight : availableSize.Height;
             if (InternalChildren.Count == 0)
             {
+                // Without children there is one empty page, so the old starts must not linger.
+                ApplyPages(new List<double> { 0 });
                 return new Size(this.ActualWidth, Height);
             }
             var ChildAvailableSize = new Size(double.PositiveInfinity, Height);
@@ -227,30 +279,49 @@
                 TotalWidth += ChildSize.Width;
             }
 
+            ApplyPages(PagePositionsList);
+
+            // Width is the last page start plus one visible width, enough to hold the final page.
+            return new Size(PagePositionsList.Last() + ActualWidth, Height);
+        }
+
+        /// <summary>
+        /// Publishes the page starts found by a measure pass and carries the user's place over to
+        /// them.
+        /// </summary>
+        private void ApplyPages(List<double> Starts)
+        {
             // The lists are compared as sets in both directions, so the properties are reassigned
             // only when a page start appears or disappears.
-            if (PagePositions.Any(x => !PagePositionsList.Contains(x)) || PagePositionsList.Any(x => !PagePositions.Contains(x)))
-            {
-                if (!PagePositionsList.Contains(CurrentPosition))
-                {
-                    // A position that is no longer a page start jumps to the nearest start.
-                    // PagePositions is assigned before ScrollToPosition, so the Scroll callback
-                    // computes CanGoForward from the new starts. Both positions then match, so no
-                    // animation starts.
-                    CurrentPosition = PagePositionsList.OrderBy(x => Math.Abs(x - CurrentPosition)).First();
-                    PagePositions = PagePositionsList.ToArray();
-                    ScrollToPosition = CurrentPosition;
-                }
-                else
-                {
-                    CanGoBackward = CurrentPosition > 0;
-                    CanGoForward = PagePositionsList.Any(x => x > CurrentPosition);
-                    PagePositions = PagePositionsList.ToArray();
-                }
-            }
-
-            // Width is the last page start plus one visible width, enough to hold the final page.
-            return new Size(PagePositionsList.Last() + ActualWidth, Height);
+            if (PagePositions.All(x => Starts.Contains(x)) && Starts.All(x => PagePositions.Contains(x)))
+            {
+                return;
+            }
+
+            // During an animation the place to keep is the page it heads for, not the offset it
+            // happens to have reached. The new target is the page that contains this place; with
+            // no match the default 0 is the first page.
+            var Place = IsScrolling ? ScrollToPosition : CurrentPosition;
+            var Target = Starts.LastOrDefault(x => x <= Place + PositionTolerance);
+
+            // At rest the panel jumps, so both positions match and no animation starts. A running
+            // animation goes on from where it is.
+            if (!IsScrolling)
+            {
+                CurrentPosition = Target;
+            }
+
+            // PagePositions is assigned before ScrollToPosition, so the Scroll callback computes
+            // CanGoForward from the new starts. An unchanged target raises no callback.
+            PagePositions = Starts.ToArray();
+            if (ScrollToPosition != Target)
+            {
+                ScrollToPosition = Target;
+            }
+            else
+            {
+                UpdateDirections(Target);
+            }
         }
 
         protected override Size ArrangeOverride(Size arrangeSize)
